The night tests repeat the same plumbing in several places. Sleep is started and stopped with raw `Input.Hold` calls, and the wait-for-a-sprite loop is copied three times. The first intruder wait is never checked, so a timeout shows up as a confusing door assertion instead. Some promises in the comments are not tested at all: standing still in the dream making no footsteps, letting go of LeftControl just before sleep starts, and the bed view stepping right first from its starting position. I want these behaviours pinned down and the tests shorter and clearer to read.

The file plays the night through high-level commands: `Run`, `Go`, `Read`, plus direct pokes at `Input.Hold`. Sleeping appears in two tests as `Input.Hold(new[] { KeyCode.LeftControl })` and waking as `Input.Hold(new KeyCode[0])`. The header comment has to explain that the empty array is what wakes the player. A reader of the intruder test has to keep that rule in mind while following a sequence of hold and release calls, and the intent gets lost in the array syntax.

The intruder test also contains three near-identical loops. Each one steps `Run("wait 0.02")` up to 100000 times while the `Intruder` sprite name does or does not equal some value. Two loop "while equal" and one loops "until equal". The copies differ only in the sprite name and the comparison, which is a natural place for two small helpers: one that waits until the intruder shows a given sprite, and one that waits while it shows a given sprite. Both keep the same step size and the same 100000 cap, so the timing each test sees stays exactly what it is today.

The first loop waits until `Intruder` becomes "intruderDoorway", but nothing afterwards asserts that it did. The next line checks `Door.GetIsDoorLocked()`. If the intruder never reaches the doorway, the loop gives up after its 100000 steps and the failure reads as a door that is still locked. That points at the door logic rather than the intruder. The second and third loops are each followed by an assert on the sprite, so only the first is left bare. I add `Assert.Equal("intruderDoorway", Intruder)` right after it, matching the pattern of the other two.

I also want the intruder test to start from a known state. Right after `ToBed()`, before any sleep, the room should show "noIntruder". The whole test is about the sprite moving from nothing to doorway to wardrobe, so asserting the empty start means a stale sprite left over from an earlier step cannot make the first wait pass instantly.

For sleeping and waking I introduce `StartSleeping()` and `StopSleeping()`. They are instance methods, because `Input` comes from the base class and I do not want to assume it is static. They are thin wrappers over the two `Input.Hold` calls already in the file, so behaviour is identical. I prefer these names to something like `Sleep`/`Wake`, which risk colliding with members the `Play` base may already have. I leave `Run("hold LeftControl 50")` in the dream test alone. That command holds for a fixed time inside `Run`, which is a different mechanism from the held-across-waits state these helpers manage.

The header comment currently says that `Input.Hold` keeps its keys down until called again with an empty array, and that "Loops that wait for a sprite step 0.02 seconds". Both sentences become inaccurate once the loops live in helpers and the tests stop calling `Input.Hold` directly. I rewrite the comment to name the two sleep helpers and to say that the intruder-wait helpers carry the 0.02 second step and the 100000 step cap.

For the bed view I add a `BedX` property reading `Scene.BedView.position.x`. It is the same expression, so `Assert.Equal(-52, BedX)` binds to the same overload the current asserts use. The existing `BedViewStepsWithinItsLimits` keeps every one of its checks (-52, -20, -36, -100) and only reads through the property.

The bed-view test only ever looks left first. Its comment gives the rule: each 0.2 second step moves the view by 16, with limits at -20 and -100. Hovering left for 0.2 seconds gives -52, so the view starts at -52 - 16 = -68 before that step. That start value is implied by the current numbers but never asserted. A new test, `BedViewStepsRightFirstAndBackLeft`, pins it down. It checks -68 at the start, then hovers right:

- after 0.2 seconds the view is at -84;
- after another 0.2 seconds it reaches -100;
- a further second holds it at -100.

Then it unhovers and hovers left for 0.2 seconds, which must give -84. Every one of those numbers follows from the 16-per-0.2-second rule and the limits already in the comment. This covers the right limit being reached from the start, and the view turning around from that limit.

The dream test asserts three footsteps for 1.5 seconds of W, "one every half second", but never checks the other side. Standing still should make no footsteps at all. Right after the cursor lock assertion I run `Run("wait 1")`, assert that it contains no "sound: footstep", and check that the clock still reads 00:00. One second of standing should not disturb the later count. The comment describes a footstep only while walking, so the walk that follows should still give three.

The sleep test says sleep starts between 0.9 and 1.1 seconds of holding, and that at 0.9 the sleep blocker is already up. It never checks what happens if the key is released at that moment. A new test, `LettingGoBeforeSleepStartsKeepsThePlayerAwakeInBed`, takes the same route to bed: fish once, return, get into bed, read the tutorial text, click the lamp. It calls `Player.Tire(50)` as the existing test does, so fatigue cannot be the reason sleep does not happen. It then holds for 0.9 seconds and asserts the blocker is up. After that it releases the key and waits 0.2 seconds, which passes the 1.1 second mark by which a held key would have put the player to sleep. The location must still be "bed".

The new sleep test then waits two more seconds. It asserts the clock moves by 1 to 2 minutes, the awake pace the existing test already uses as its contrast to the 7 to 8 minutes of sleep. Compare the two tests at the 1.1 second mark. In the existing test, with the key held, the location is "none". In the new test, with the key released at 0.9, the location must be "bed". The new test also reuses the fishing-first route rather than inventing a shortcut, because sleep is refused until one trip to the ocean is made.

Nothing else changes. The death and day-four dream tests keep their checks, and no assertion anywhere is dropped or loosened. The existing sleep test only swaps its two `Input.Hold` calls for the helpers, keeping the same 0.9, 0.2, 2 and 0.1 second waits and the same ranges.

There are two edge cases to keep in mind. The "while" helper, given a sprite that is already different, returns at once. That is what the second and third waits rely on, because each is followed by an assert on the next sprite. The "until" helper, given a sprite already shown, also returns at once. The new "noIntruder" check before sleeping ensures the first "until" genuinely has to wait for the doorway.

@@ -1,9 +1,9 @@
 /*
  * Plays through the night: sleep held on LeftControl, the dream, the intruder, death and the
- * checkpoint. Input.Hold keeps its keys down across later waits until it is called again with an
- * empty array, which wakes the player. Loops that wait for a sprite step 0.02 seconds at a time
- * and give up after 100000 steps, so a state that never comes fails the assert that follows rather
- * than hanging.
+ * checkpoint. StartSleeping holds LeftControl through Input.Hold, which keeps its keys down across
+ * later waits until StopSleeping calls it again with an empty array, which wakes the player. The
+ * helpers that wait for an intruder sprite step 0.02 seconds at a time and give up after 100000
+ * steps, so a state that never comes fails the assert that follows rather than hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,9 @@
         // four turns both back.
         Assert.False(Scene.Cursor.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Standing still in the dream makes no footsteps and leaves the clock at 00:00.
+        Assert.DoesNotContain("sound: footstep", Run("wait 1"));
+        Assert.Equal("00:00", Time);
         var walk = Run("hold W 1.5");
         // One and a half seconds of W give three footsteps, one every half second, and the clock
         // stays at 00:00 while dreaming.
@@ -103,6 +106,39 @@
     /// </summary>
     private string Intruder => Scene.BedView.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
+    /// <summary>The bed view's horizontal position, moved by 16 every 0.2 seconds of looking aside.</summary>
+    private float BedX => Scene.BedView.position.x;
+
+    /// <summary>Holds LeftControl, which keeps the player asleep across later waits.</summary>
+    private void StartSleeping()
+    {
+        Input.Hold(new[] { KeyCode.LeftControl });
+    }
+
+    /// <summary>Releases every held key, which wakes the player.</summary>
+    private void StopSleeping()
+    {
+        Input.Hold(new KeyCode[0]);
+    }
+
+    /// <summary>Steps 0.02 seconds at a time until the intruder shows <paramref name="sprite"/>, for at most 100000 steps.</summary>
+    private void WaitUntilIntruder(string sprite)
+    {
+        for (var i = 0; i < 100000 && Intruder != sprite; i++)
+        {
+            Run("wait 0.02");
+        }
+    }
+
+    /// <summary>Steps 0.02 seconds at a time while the intruder shows <paramref name="sprite"/>, for at most 100000 steps.</summary>
+    private void WaitWhileIntruder(string sprite)
+    {
+        for (var i = 0; i < 100000 && Intruder == sprite; i++)
+        {
+            Run("wait 0.02");
+        }
+    }
+
     [Fact]
     public void SleepingNeedsFishingFirstThenFadesAndRests()
     {
@@ -123,7 +159,7 @@
         Run("click lamp");
         Player.Tire(50);
         var fatigue = Player.GetFatigue();
-        Input.Hold(new[] { KeyCode.LeftControl });
+        StartSleeping();
         // Sleep starts between 0.9 and 1.1 seconds of holding; at 0.9 the sleep blocker is already
         // up.
         Run("wait 0.9");
@@ -137,11 +173,37 @@
         // to 2 minutes once awake below.
         Assert.InRange(Minutes - minutes, 7, 8);
         Assert.InRange(fatigue - Player.GetFatigue(), 8, 9);
-        Input.Hold(new KeyCode[0]);
+        StopSleeping();
         Run("wait 0.1");
         Assert.Equal("bed", Location);
         minutes = Minutes;
         Run("wait 2");
+        Assert.InRange(Minutes - minutes, 1, 2);
+    }
+
+    [Fact]
+    public void LettingGoBeforeSleepStartsKeepsThePlayerAwakeInBed()
+    {
+        ToMorning();
+        Read();
+        Go("toCentre", "toPier", "ocean");
+        Read();
+        Go("Return", "toCentre", "toBedroom", "bed");
+        Read();
+        Run("click lamp");
+        Player.Tire(50);
+        StartSleeping();
+        Run("wait 0.9");
+        Assert.True(Scene.SleepBlocker.activeSelf);
+        StopSleeping();
+        // Past the 1.1 seconds by which a held key would have put the player to sleep, a key let
+        // go at 0.9 leaves the player in bed, with the clock at its awake pace of 1 to 2 minutes
+        // every two seconds.
+        Run("wait 0.2");
+        Assert.Equal("bed", Location);
+        var minutes = Minutes;
+        Run("wait 2");
+        Assert.Equal("bed", Location);
         Assert.InRange(Minutes - minutes, 1, 2);
     }
 
@@ -168,44 +230,56 @@
         // Each 0.2 second step moves the view by 16: -52, -36 and -20 lie one step apart, and the
         // longer waits stop at -20 and -100.
         Run("hover bedLeft", "wait 0.2");
-        Assert.Equal(-52, Scene.BedView.position.x);
+        Assert.Equal(-52, BedX);
         Run("wait 1");
-        Assert.Equal(-20, Scene.BedView.position.x);
+        Assert.Equal(-20, BedX);
         Run("unhover", "hover bedRight", "wait 0.2");
-        Assert.Equal(-36, Scene.BedView.position.x);
-        Run("wait 2");
-        Assert.Equal(-100, Scene.BedView.position.x);
+        Assert.Equal(-36, BedX);
+        Run("wait 2");
+        Assert.Equal(-100, BedX);
+    }
+
+    [Fact]
+    public void BedViewStepsRightFirstAndBackLeft()
+    {
+        ToWakingUp();
+        // The view starts at -68, one step of 16 from -52, so looking right first reaches -84
+        // after 0.2 seconds and the -100 limit one step later, where it stays.
+        Assert.Equal(-68, BedX);
+        Run("hover bedRight", "wait 0.2");
+        Assert.Equal(-84, BedX);
+        Run("wait 0.2");
+        Assert.Equal(-100, BedX);
+        Run("wait 1");
+        Assert.Equal(-100, BedX);
+        // Turning back from the limit moves one step left.
+        Run("unhover", "hover bedLeft", "wait 0.2");
+        Assert.Equal(-84, BedX);
     }
 
     [Fact]
     public void IntruderMovesWhileAsleepAndIsHeldBackWhenSpotted()
     {
         ToBed();
-        Input.Hold(new[] { KeyCode.LeftControl });
-        for (var i = 0; i < 100000 && Intruder != "intruderDoorway"; i++)
-        {
-            Run("wait 0.02");
-        }
+        // Nobody is in the room when the player first gets into bed.
+        Assert.Equal("noIntruder", Intruder);
+        StartSleeping();
+        WaitUntilIntruder("intruderDoorway");
+        Assert.Equal("intruderDoorway", Intruder);
         // When the intruder reaches the doorway the door is unlocked and the centre shows its open
         // sprite.
         Assert.False(Door.GetIsDoorLocked());
         Assert.Equal("centreOpenDay", Scene.Locations["centre"].GetComponent<SpriteRenderer>().sprite.name);
-        Input.Hold(new KeyCode[0]);
+        StopSleeping();
         Run("wait 0.5");
         // Waking clears the intruder within half a second from the doorway.
         Assert.Equal("noIntruder", Intruder);
-        Input.Hold(new[] { KeyCode.LeftControl });
-        for (var i = 0; i < 100000 && Intruder == "noIntruder"; i++)
-        {
-            Run("wait 0.02");
-        }
+        StartSleeping();
+        WaitWhileIntruder("noIntruder");
         Assert.Equal("intruderDoorway", Intruder);
-        for (var i = 0; i < 100000 && Intruder == "intruderDoorway"; i++)
-        {
-            Run("wait 0.02");
-        }
+        WaitWhileIntruder("intruderDoorway");
         Assert.Equal("intruderWardrobe", Intruder);
-        Input.Hold(new KeyCode[0]);
+        StopSleeping();
         Run("wait 0.7");
         // From the wardrobe the intruder stays while the player is awake, and only looking left
         // for a second clears it.
